An operation that is begun but never ended leaves no trace in the audit log. Its record only waits in memory and is lost when the station shuts down, so the attempts that went wrong are the ones missing.

On Shutdown, every operation still open should be recorded with the result "Incomplete", its elapsed time, and a detail saying that no completion was reported. A running host should also be able to call EndAbandonedOperations with a minimum age and get back how many were recorded. Ending such an operation afterwards writes nothing. Operations that end normally must be recorded as today.

BeginOperation builds a record, puts it in _pendingOperations under its ID and returns that ID. The comment there says the record waits outside the write queue until EndOperation removes it. EndOperation is where a pending record gets its end time, duration and result and goes to EnqueueRecord. If nobody calls it for a given ID, the record simply stays in the dictionary.

Shutdown does nothing about that. It disposes the timer, calls FlushBuffer and closes the current file. FlushBuffer deals with the remaining queue, as its comment says, and a pending record is not in that queue. So an operation that is open at shutdown vanishes with the process, without even a sign that it started.

That is a poor property for an audit trail, because the operations that fail to end are likely the interesting ones. The command dispatcher keeps the ID from BeginOperation and later passes result.Success and result.Message to EndOperation. If something throws between those two calls, the second one is probably never reached, though whether the dispatcher guards against that still has to be checked. A station stopped in the middle of a command has the same effect.

A concrete case: an operation begins at 10:00:00.000 with details "a", and Shutdown runs at 10:00:02.500 with no EndOperation in between. Under the present lines nothing is written for it. With the new lines it is completed with a DurationMs of 2500, the result "Incomplete" and the details "a | No completion was reported", and it enters the queue before the final flush. If it began without details, the details are just "No completion was reported".

I want a third result value instead of reusing "Failure". EndOperation writes "Failure" only when a caller says the operation did not succeed, and here nobody has said anything. Merging the two would make the log claim something the station does not know. Result is already assigned as a string, so no new field is needed, but whatever reads these records and expects only two values should be checked.

Shutdown alone does not help a station that runs for months, where abandoned records would sit in memory all that time. So the work goes into a public method, EndAbandonedOperations, which takes a minimum age and returns a count, and Shutdown uses the same method. I considered hanging it on the flush timer with a fixed age, but I have no sound number for that: a limit that suits a quick command would cut off a long one. The host knows its own operations, so it picks the age and the moment.

The age test skips a record when now minus StartTime is less than minAge, so a record of exactly the given age is included. With a minimum age of ten minutes, an operation begun twelve minutes ago is recorded and one begun three minutes ago stays pending. Shutdown passes TimeSpan.MinValue instead of zero on purpose. If the system clock has been set back since an operation began, its age is negative and a zero limit would skip it, while nothing is below MinValue.

Races with a normal completion are settled by TryRemove, which EndOperation relies on already. Both paths have to win the removal before they complete the record, so one operation yields one record whichever comes first. Walking a ConcurrentDictionary while entries leave it is allowed, so no extra lock is needed. The cost is that a caller who ends an operation after it has been recorded as incomplete finds nothing, and the real outcome is not logged. That is the reason to choose a generous age, and the comment in EndOperation should mention it.

The completion steps now sit inside EndOperation: end time, truncated milliseconds, result, and the joining of details with " | ". I don't want a second copy that can drift, so I move them to a private helper that receives the result text, and both paths call it. Normal endings must not change. An operation begun with details "a" and ended 1.2507 seconds later with success false and result details "b" gives 1250, "Failure" and "a | b" under the present lines and under the new ones.

In Shutdown the order matters. The sweep has to come after the timer is disposed and before FlushBuffer, so that the records it queues are part of that last batch. It also has to run while _initialized is still true, because the method returns 0 when the logger is not initialized or auditing is off, and the flag is cleared further down. Checking _initialized first also keeps a Shutdown without any Initialize from touching a null _config. An operation begun on another thread just after the sweep can still slip through; it stays in the dictionary and can be ended later or caught by a later sweep, and I accept that small window.

Some comments need to follow. The one in BeginOperation says that only EndOperation takes the record out, which stops being true, and the summary at the top of the file should say what Shutdown does with open operations. I also write one warning with the count when the sweep finds anything, since abandoned operations usually point to a caller that needs attention; when there are none it stays quiet. BeginOperation and EndOperation keep their signatures, so the dispatcher needs no change.

Tests should begin an operation, call Shutdown, and check that exactly one record is written with "Incomplete" and the expected details, with and without details given at the start. Another should sweep with a large minimum age and expect 0, then end the operation normally and expect the usual "Success" record. A third should sweep with TimeSpan.Zero, expect 1, then call EndOperation with the same ID and find no second record. Finally, the sweep should return 0 before Initialize and with auditing disabled. It still has to be checked that the host calls Shutdown on every orderly exit, since the guarantee rests on that call.

@@ -4,8 +4,9 @@
  * Records pass from the public entry points into a concurrent queue and may also be published one
  * by one to MQTT. A timer or a full queue drains that queue under a shared lock into WriteRecords.
  * When encryption is on, each batch becomes one AES-GCM block whose offset, size and nonce go into
- * a JSON .meta sidecar next to the data file. Initialize must run first, and Shutdown flushes,
- * closes the file and allows re-initialization.
+ * a JSON .meta sidecar next to the data file. Initialize must run first, and Shutdown records
+ * operations that never ended as incomplete, flushes, closes the file and allows
+ * re-initialization.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -46,6 +47,11 @@
         /// </summary>
         private static string _keySource;
 
+        /// <summary>
+        /// Result of an operation that began but was never ended, so its outcome is unknown.
+        /// </summary>
+        private const string IncompleteResult = "Incomplete";
+
         // In-flight operations being tracked
         private static ConcurrentDictionary<Guid, AuditRecord> _pendingOperations = new();
 
@@ -319,7 +325,8 @@
             };
 
             // The record waits in the pending dictionary, outside the write queue, until
-            // EndOperation with this ID removes it.
+            // EndOperation with this ID removes it, or until EndAbandonedOperations or Shutdown
+            // records it as incomplete.
             _pendingOperations[record.Id] = record;
             return record.Id;
         }
@@ -332,27 +339,64 @@
             if (operationId == Guid.Empty)
                 return;
 
-            // TryRemove makes completion one-shot: a second EndOperation with the same ID, or an
-            // unknown ID, finds nothing and writes no record.
+            // TryRemove makes completion one-shot: a second EndOperation with the same ID, an
+            // unknown ID, or the ID of an operation already recorded as incomplete finds nothing
+            // and writes no record.
             if (_pendingOperations.TryRemove(operationId, out var record))
-            {
-                record.EndTime = DateTime.UtcNow;
-                // Duration is in whole milliseconds, truncated by the cast; for example, a start
-                // and end 1.2507 seconds apart give 1250.
-                record.DurationMs = (long)(record.EndTime.Value - record.StartTime).TotalMilliseconds;
-                record.Result = success ? "Success" : "Failure";
-
-                if (!string.IsNullOrEmpty(resultDetails))
-                {
-                    // Result details are appended to any begin details with a separator, so begin
-                    // details a and result details b become a | b.
-                    record.Details = string.IsNullOrEmpty(record.Details)
-                        ? resultDetails
-                        : record.Details + " | " + resultDetails;
-                }
-
-                EnqueueRecord(record);
-            }
+                CompleteOperation(record, success ? "Success" : "Failure", resultDetails);
+        }
+
+        /// <summary>
+        /// Fill in the completion fields of a record removed from the pending operations and queue it
+        /// </summary>
+        private static void CompleteOperation(AuditRecord record, string result, string resultDetails)
+        {
+            record.EndTime = DateTime.UtcNow;
+            // Duration is in whole milliseconds, truncated by the cast; for example, a start
+            // and end 1.2507 seconds apart give 1250.
+            record.DurationMs = (long)(record.EndTime.Value - record.StartTime).TotalMilliseconds;
+            record.Result = result;
+
+            if (!string.IsNullOrEmpty(resultDetails))
+            {
+                // Result details are appended to any begin details with a separator, so begin
+                // details a and result details b become a | b.
+                record.Details = string.IsNullOrEmpty(record.Details)
+                    ? resultDetails
+                    : record.Details + " | " + resultDetails;
+            }
+
+            EnqueueRecord(record);
+        }
+
+        /// <summary>
+        /// Record operations that began at least minAge ago and never ended as incomplete, and
+        /// return how many were recorded. A later EndOperation for them writes nothing.
+        /// </summary>
+        public static int EndAbandonedOperations(TimeSpan minAge)
+        {
+            if (!_initialized || !_config.Enabled)
+                return 0;
+
+            var now = DateTime.UtcNow;
+            var count = 0;
+            foreach (var pending in _pendingOperations)
+            {
+                if (now - pending.Value.StartTime < minAge)
+                    continue;
+
+                // A concurrent EndOperation may win the removal, and then its result stands.
+                if (_pendingOperations.TryRemove(pending.Key, out var record))
+                {
+                    CompleteOperation(record, IncompleteResult, "No completion was reported");
+                    count++;
+                }
+            }
+
+            if (count > 0)
+                Log.Warning("Recorded {Count} audit operations as incomplete", count);
+
+            return count;
         }
 
         /// <summary>
@@ -697,6 +741,9 @@
                 // Stopping the timer before the final flush prevents further scheduled flushes
                 // after shutdown.
                 _flushTimer?.Dispose();
+                // Operations still open are queued now so the final flush writes them. MinValue
+                // takes all of them, even if the clock was set back after they began.
+                EndAbandonedOperations(TimeSpan.MinValue);
                 // FlushBuffer re-enters the lock this thread already holds, and the remaining
                 // queue is written before the file is closed.
                 FlushBuffer(null);
